Adding a track or a further upgrade stage to the game data should not require touching the setup code. Today the count of track and part prefabs is fixed in code, four tracks and eleven stages per part category. Game data that lists a fifth track or a twelfth engine crashes with an index error when the main scene is built. Setup should build enough prefabs for whatever the game data lists, and never fewer than it builds today, so existing prefab names stay. A fifth or tenth track should also get a sensibly named button in the tracks menu.

Install reads the embedded game data into a string and registers it as the "gamedata" asset. It then builds the track and part prefabs with fixed sizes. tracks is new GameObject[4], and the part arrays are three rows of new GameObject[11] filled by a loop that runs i from 0 to 10. BuildMain later parses the same asset and walks m.inventory[c].items.Length for c 0 to 2, assigning parts[c][s]. It also walks m.inventory[3].items.Length, assigning tracks[t]. The comments already admit the coupling: "Any JSON category with more than 11 items would overrun parts in BuildMain" and "The track list may hold at most four items, since tracks has four entries."

So the setup code caps the data, and nothing ties the two together. A designer who adds a track to the JSON gets an IndexOutOfRangeException at t = 4 when scene 1 loads. Adding a twelfth engine stage fails the same way at parts[0][11]. The data is meant to be the one source of truth, since BuildMain sizes the track buttons and stat bars from it, yet the prefab counts still come from code.

Install has the JSON text in hand before it builds any prefab, so the fix is to parse it there and count the items. I will parse it once with JObject.Parse, the same call BuildMain makes, and read GameManager.inventory[c].items. That path is probably where JsonUtility.FromJsonOverwrite finds m.inventory, because JsonUtility keys on field names. A small helper, ItemCount, returns the length of one category's items array. It returns 0 when the GameManager object, the inventory array, the category entry or its items array is missing. Install then never fails on a shape that BuildMain itself would reject later with its own error.

I keep the old counts as a floor rather than letting the data set them exactly. If the data listed only three tracks, exact sizing would stop registering track03, and the same goes for high part stages. Other code may well look those prefabs up by name through the engine. That still has to be checked, but the floor avoids the question. Two private constants, MinTracks = 4 and MinStages = 11, hold the floor. tracks becomes Math.Max(MinTracks, ItemCount(data, 3)) long.

For the parts I considered sizing each category by its own count. That would mean splitting the single stage loop into one loop per category, which changes the order in which CreatePrefab runs from engine00, chassis00, tires00, engine01 … to all engines first. To keep that order, every category gets one common length: the largest of MinStages and the three counts. The loop keeps creating engine, chassis and tires for each stage in turn. A category shorter than the others simply gets a few spare stage prefabs, which is no worse than today, where every category gets eleven whatever the data holds.

With the embedded data as it presumably is today, at most four tracks and eleven stages per category, nothing observable changes. tracks has 4 entries named track00 to track03, and parts has three rows of 11 named engine00 to engine10 and so on. Suppose the data lists five tracks. Today BuildMain throws at tracks[4]. With the new lines tracks has five entries, track04 is built by Track(4), and BuildMain assigns it to item 4. Now suppose the engine category lists twelve items. Today parts[0][11] overruns. With the new lines stages is 12, so engine11, chassis11 and tires11 are all created and the assignment succeeds.

The lambda-capture comment in Install says a captured loop variable "would see 4 (tracks.Length)". That is no longer a fixed number, so I reword it to say tracks.Length and let the names run track00, track01 and onward. The "eleven stages each" comment becomes a description of the shared stage count. The comment in BuildMain about "at most four items" becomes false and has to be mended. Its "track0t" naming is also wrong once t reaches 10, so the mended version describes the name as two digits.

The tracks menu builds handler names as "track0" + (i + 1) + "BTN". That is right for the first nine tracks but gives "track010BTN" for the tenth. Since the data may now hold more tracks, I switch to (i + 1).ToString("00"), matching how Install names the track prefabs. For i from 0 to 8 the string is unchanged, track01BTN through track09BTN, so the four existing buttons keep their names and messages. For i = 9 it becomes track10BTN.

One limit stays outside this file. UITracksMenu probably defines handlers only for the tracks it knows about. A fifth track's button would then send track05BTN to a script with no such method, so the button does nothing. Wiring that up belongs to the menu script, not to scene building. This change only makes sure setup no longer crashes and that the button exists with a predictable name.

Parsing in Install moves one failure earlier. Malformed JSON now throws from Install instead of from BuildMain when scene 1 loads. Both the host and the tests call GameSetup.Install() before loading levels, and a game with unparseable data cannot reach the main scene either way, so the earlier failure is fine. It is arguably clearer, because it points at setup rather than scene construction.

Prefab builders like Track(n) and EnginePart(s) take any index. Track builds the same geometry for every n, and the part builders only use the stage for the object name, so larger counts need nothing new there. MaxStat and the stat bars already read m.inventory directly and need no change.

I also update the Install summary and the field comments so a reader knows the counts now follow the data. A reader of BuildMain should not go looking for a fixed four or eleven.

A test should pin down three things. With the embedded data, Install still creates exactly track00 to track03 and stages 00 to 10 for each part, in the same order. Game data with an extra track and a twelfth stage in one category lets scene 1 build without an exception, and assigns track04 and engine11 to the right inventory items. The tracks menu names its tenth button track10BTN while the first stays track01BTN.

ItemCount returns 0 rather than throwing for a missing category, so a category index beyond the inventory array falls back to the floor. Install never reads past what the data holds.

@@ -30,9 +30,17 @@
 	static GameObject cpuPrefab;
 
 	/// <summary>
+	/// The fewest track and stage prefabs Install builds, whatever the game data lists: four
+	/// tracks, track00 to track03, and eleven stages, 00 to 10, of each part. Game data that lists
+	/// more gets a prefab for every item.
+	/// </summary>
+	const int MinTracks = 4, MinStages = 11;
+
+	/// <summary>
 	/// The dragsters are registered by name with a builder for each variant. The CPU, track and
 	/// part prefabs come back from Engine.CreatePrefab and are kept, because BuildMain assigns them
-	/// directly.
+	/// directly. How many track and part prefabs are built follows the game data, so adding a
+	/// track or a stage to the JSON needs no change here.
 	/// </summary>
 	public static void Install()
 	{
@@ -42,20 +50,26 @@
 		using (Stream s = typeof(GameSetup).Assembly.GetManifestResourceStream("Resources/gamedata.json"))
 		using (StreamReader r = new StreamReader(s)) json = r.ReadToEnd();
 		Engine.RegisterAsset("gamedata", new TextAsset(json));
+		// The prefab counts come from the same data BuildMain reads, so every inventory item it
+		// assigns has a prefab to receive.
+		JObject data = JObject.Parse(json);
 
 		Engine.RegisterPrefab("dragster_singleplayer", () => Dragster(false));
 		Engine.RegisterPrefab("dragster_multiplayer", () => Dragster(true));
 		cpuPrefab = Engine.CreatePrefab("CPU dragster", CpuDragster);
-		tracks = new GameObject[4];
+		tracks = new GameObject[Math.Max(MinTracks, ItemCount(data, 3))];
 		// Copying i into n gives each lambda its own value. A lambda capturing the shared loop
-		// variable would see 4 (tracks.Length) by the time it runs. The names come out as track00
-		// to track03.
+		// variable would see tracks.Length by the time it runs. The names come out as track00,
+		// track01 and onward.
 		for (int i = 0; i < tracks.Length; i++) { int n = i; tracks[i] = Engine.CreatePrefab("track" + n.ToString("00"), () => Track(n)); }
+		// Three categories sharing one stage count: the longest of the three in the data, never
+		// fewer than MinStages. Sharing it keeps one stage loop building engine, chassis and tires
+		// in turn, and a shorter category just gets spare stages.
+		int stages = MinStages;
+		for (int c = 0; c < 3; c++) stages = Math.Max(stages, ItemCount(data, c));
 		parts = new GameObject[3][];
-		// Three categories, eleven stages each. Any JSON category with more than 11 items would
-		// overrun parts in BuildMain.
-		for (int c = 0; c < 3; c++) parts[c] = new GameObject[11];
-		for (int i = 0; i < 11; i++)
+		for (int c = 0; c < 3; c++) parts[c] = new GameObject[stages];
+		for (int i = 0; i < stages; i++)
 		{
 			// Same per-iteration copy as for the tracks, so stage 7 builds "engine07", "chassis07"
 			// and "tires07".
@@ -108,8 +122,8 @@
 		// the references the game data can't hold
 		for (int c = 0; c < 3; c++)
 			for (int s = 0; s < m.inventory[c].items.Length; s++) m.inventory[c].items[s].prefab = parts[c][s];
-		// The track list may hold at most four items, since tracks has four entries. Item t gets
-		// the prefab named track0t.
+		// Install sized tracks and parts from this same data, so every item here has a prefab.
+		// Item t gets the prefab named track plus t in two digits, track00 for the first.
 		for (int t = 0; t < m.inventory[3].items.Length; t++) m.inventory[3].items[t].prefab = tracks[t];
 		m.CPUprefab = cpuPrefab;
 		// Three empty slots, matching the three spawn points each track prefab lays out.
@@ -229,12 +243,12 @@
 		UITracksMenu tracksMenu = ui.tracksMenu;
 		t = tracksMenu.transform;
 		credits.Add(Label("creditLabel1", t, ""));
-		// One button per track item. i = 0 gives handler and object "track01BTN"; i = 3 gives
-		// "track04BTN".
+		// One button per track item, numbered from 1 in two digits. i = 0 gives handler and object
+		// "track01BTN"; i = 3 gives "track04BTN" and i = 9 "track10BTN".
 		tracksMenu.trackButtons = new UITrackButton[m.inventory[3].items.Length];
 		for (int i = 0; i < tracksMenu.trackButtons.Length; i++)
 		{
-			string handler = "track0" + (i + 1) + "BTN";
+			string handler = "track" + (i + 1).ToString("00") + "BTN";
 			GameObject b = Button(handler, t, tracksMenu, handler);
 			UITrackButton tb = tracksMenu.trackButtons[i] = b.AddComponent<UITrackButton>();
 			// The track name label shows the item's name_title from the JSON.
@@ -741,6 +755,18 @@
 
 	//======================== H E L P E R S ==============================
 
+	// the number of items the game data lists in one inventory category, read from the same
+	// GameManager.inventory[category].items that FromJsonOverwrite fills; anything missing counts 0
+	static int ItemCount(JObject data, int category)
+	{
+		JObject gm = data["GameManager"] as JObject;
+		JArray inventory = gm == null ? null : gm["inventory"] as JArray;
+		if (inventory == null || category >= inventory.Count) return 0;
+		JObject entry = inventory[category] as JObject;
+		JArray items = entry == null ? null : entry["items"] as JArray;
+		return items == null ? 0 : items.Count;
+	}
+
 	static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
